The Persian text check says yes as soon as a text holds one Persian letter anywhere, so a mostly Latin description quoting one Persian word counts as right to left. Let callers ask for the direction the text opens in, leaving today's answer as the default.

IsTextPersian walks the characters and returns true at the first letter that falls in one of the Arabic script ranges. Latin letters have no say: they are passed over just like digits and spaces. That answers whether the text contains Persian, but its own comment says the result is used to lay the text out right to left, and those are different questions for mixed text. A tribe description is typed by players, so mixing scripts in one is quite likely.

I want an optional second parameter, byFirstLetter, off by default. When it is set, the first letter in the text decides alone, which is the usual rule for picking a paragraph's direction. Counting letters and taking the majority is the other candidate, but a long Latin name inside a short Persian sentence would tip it the wrong way, and the result could flip while someone is typing. Changing the default is not an option either: the tribe list item already calls this with just the description, and its layout should not shift unasked. That call still compiles and gets the same answer.

Take "Club سلام". Today the four Latin letters are ignored and the first Persian letter gives true. With the new argument left out it still gives true; with byFirstLetter set, the "C" ends the search with false. "12 سلام club" gives true in every case, because the digits and the space are not letters and cannot decide.

Moving the letter test to the top of the loop leaves the default result alone, since a character still has to be both a letter and in range to give true. A text without any letters, such as "123!", runs through the loop and falls out of it in both modes, as it does now. Tests should pin both mixed orders with and without the option, leading digits or punctuation, and a text with no letters. Switching the description layout over to the option is a separate decision for that screen.

@@ -109,17 +109,25 @@
     /// <summary>
     /// True when the text has a letter of the Arabic script (Persian is written in it), so that
     /// it is laid out right to left. Null, empty and Latin-only texts give false.
+    /// With <paramref name="byFirstLetter"/> the first letter of the text decides alone, so a text
+    /// that opens in Latin and quotes a Persian word later gives false. Digits, spaces and
+    /// punctuation before that letter are passed over; a text without letters gives false.
     /// </summary>
-    public static bool IsTextPersian(string text)
+    public static bool IsTextPersian(string text, bool byFirstLetter = false)
     {
         if (string.IsNullOrEmpty(text))
             return false;
         foreach (char c in text)
         {
+            if (!char.IsLetter(c))
+                continue;
             bool arabicScript = (c >= '\u0600' && c <= '\u06FF') || (c >= '\u0750' && c <= '\u077F')
                 || (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
-            if (arabicScript && char.IsLetter(c))
+            if (arabicScript)
                 return true;
+            // A letter of another script came first: the text does not open in Persian.
+            if (byFirstLetter)
+                return false;
         }
         return false;
     }
